Deleting a user can end in three ways. The account is removed, it is kept but switched off because other records still refer to it, or it is left alone because it is the protected administrator account. All three finish without an error and look identical to the code that asked for the deletion, so a screen cannot tell the operator what really happened. Deleting a user should report which of the three took place. Existing code that ignores the result must keep working, and what happens to the account in each case must not change.

Delete on User is declared as a plain async Task, so all a caller learns is that it finished or threw. Yet finishing covers quite different outcomes. The summary above it says that the username "admin.strator", compared in lower case, is never deleted. When SQL Server answers with error 547, the method sets Enabled to false and awaits Save(false) instead. The ordinary route runs the delete command, clears Field_User and syncs the external record. None of these routes says which one was taken, and that is the whole gap.

It matters because the reasonable assumption after an awaited Delete is that the account has gone. In the 547 case it is still stored, only disabled, and for the protected name nothing has been touched. A form that says the user was deleted is therefore wrong in two cases out of three. The caller could look at Enabled afterwards, but false there is ambiguous: the account may already have been disabled before a perfectly successful delete. Comparing the username in the caller would repeat a rule that belongs to this class.

I want Delete to return a value naming the outcome. A bool is too small, because it would merge the protected account with the disabled one, and the operator needs a different message for each. Throwing for those two cases would separate them, but it turns quiet successes into failures for every existing caller. An enum with Deleted, Disabled and Protected describes exactly what the method already does. I nest it in User since it means nothing without that class, and give it explicit numbers so that the order of the names carries no weight.

Changing the return type from Task to Task<DeleteResult> is the part that touches callers. Task<DeleteResult> derives from Task, so an await that discards the result still compiles, and so does storing the call in a Task variable. Projects built against this class do need recompiling, because the method signature differs. The behaviour behind each route stays put: the same command runs, Field_User is cleared before the same sync, and the 547 route still sets Enabled and awaits the same save.

Two inputs show the difference. For a user named "Admin.Strator", the lower-cased name is the protected one, so today the task completes with no information; with the new return it completes with Protected. For a user named "warehouse1" whose delete raises error 547, today Enabled becomes false, the save runs and the task completes just as silently; afterwards the same steps run and the caller receives Disabled. If the delete goes through for "warehouse1", the result is Deleted.

The place of each return matters. Deleted comes after the awaited sync, so if that sync throws, the caller gets no result claiming that everything is finished, even though the database row may already be removed by then. Disabled likewise comes after the awaited save, so a save that throws never reports a disabled account. Protected sits after the closing brace of the delete branch and is reached only when that branch is skipped, since the branch now ends in its own return.

There is one limit I prefer to document rather than hide. The method calls ExecuteNonQuery and does not look at the row count, so Deleted means that the delete command ran without a conflict, not that a row was proven to exist. Interpreting the count would depend on how the stored procedure reports it, which would have to be checked first, so the returns text only promises what the method knows.

A test should pin down each outcome together with its side effects: Protected for a mixed-case spelling of the protected name with the account still loadable, Deleted with Field_User false for an unreferenced user, and Disabled with Enabled false for a referenced one. Another should make the sync or the save fail and confirm that an exception arrives instead of a result. The protected case deserves particular care, because other code in the program loads "admin.strator" by name and relies on that account being there.

@@ -27,6 +27,27 @@
     /// </summary>
     public class User : DalviTra_Portable.User
     {
+        /// <summary>
+        /// What a call to Delete did with the account.
+        /// </summary>
+        public enum DeleteResult
+        {
+            /// <summary>
+            /// The account is the one that is never deleted, so nothing was changed.
+            /// </summary>
+            Protected = 0,
+
+            /// <summary>
+            /// The account was deleted and the external record was synced.
+            /// </summary>
+            Deleted = 1,
+
+            /// <summary>
+            /// Other records still refer to the account, so it was kept and saved as disabled.
+            /// </summary>
+            Disabled = 2
+        }
+
         public User()
         {
         }
@@ -547,9 +568,14 @@
         /// <summary>
         /// Deletes the user unless the username, lower-cased, is "admin.strator", which is never
         /// deleted. After a delete, Field_User is cleared and synced so the external account is
-        /// disabled.
-        /// </summary>
-        public async Task Delete()
+        /// disabled. A user that other records still refer to is kept and saved with Enabled
+        /// cleared instead.
+        /// </summary>
+        /// <returns>
+        /// Deleted when the delete ran without a conflict (the row count is not checked), Disabled
+        /// when the account was kept but switched off, and Protected when it was left untouched.
+        /// </returns>
+        public async Task<DeleteResult> Delete()
         {
             SqlConnection SQLConn = new SqlConnection(Database_Connection.ConnectionString);
 
@@ -567,7 +593,11 @@
 
                     Field_User = false;
                     await SyncFieldLabour(false);
-                }
+                    return DeleteResult.Deleted;
+                }
+
+                // Only the account that is never deleted gets this far.
+                return DeleteResult.Protected;
             }
             catch (SqlException ex)
             {
@@ -578,6 +608,8 @@
                 {
                     this.Enabled = false;
                     await Save(false);
+                    // Reported only once the save has gone through; a failing save throws instead.
+                    return DeleteResult.Disabled;
                 }
                 else
                 {
